The roster add form saves exactly one record and then closes. Entering a batch for one village unit and one payment round means reopening the form for every family, then choosing the unit again and retyping the same reward month and amount each time. Add a way to save the current record and stay in the form. The family-specific fields should be cleared for the next entry, the shared values kept, and the form should show how many records it has stored. A caller that opened the form as a dialog must still learn that data changed when the user leaves with Exit or the close box.

Today btnSave_Click does everything in one place. It checks the name, the three dates, and the reward month and amount, stopping at the first failure with a message box. It then builds one insert into hmc, and when DataEdit.EditData returns true it sets DialogResult to OK. Because the form is opened with ShowDialog, that assignment ends the dialog. btnExit_Click only calls Close and leaves DialogResult alone, so the caller sees Cancel. Saving a record and ending the form are tied together, and that is why a batch entry is slow.

The need follows from the fields themselves. comCSD (the unit), txtJLYF (reward month) and txtJLJE (reward amount) are normally identical across a batch. Everything else belongs to one family: parents, phone, marriage date, contraception, the child's name, sex, dates, certificate number, account and payee. With the current flow the operator re-enters the shared values for every record.

I want a third button, 保存并新增(&N), next to Save and Exit. It runs the same checks and the same insert. When the insert succeeds it keeps the form open and empties the family fields. To avoid duplicating the long validation and SQL building, I move the body of btnSave_Click into a private method, SaveRecord, which returns bool. The three early exits become `return false`, and the tail returns the result of `new DataEdit().EditData(sqlstr)`. btnSave_Click then becomes a short wrapper that sets DialogResult to OK on true, exactly as before. The plain Save path therefore behaves the same for the existing caller and for the test that expects the form among the closed ones after saving.

I considered copying the insert code into the new handler, but the column list and value list must stay in step, and a second copy would drift. I also considered a flag that makes the existing Save button stay open. That would change what Save does for the caller, which opens the form and waits for OK. A separate button keeps the old contract intact.

After a successful save-and-new, btnSaveNew_Click increments a savedCount field. It writes a line into a new label at the bottom left, lblSaved, such as "已保存1条，上一条：张三". It writes this before clearing, because the text reads txtName. It then calls ClearForNext. That method clears txtFName, txtFAddr, txtMName, txtMAddr, txtTel, txtJHSJ, txtName, txtCSSJ, txtFZSJ, txtZH, txtZHMC, txtZHBH and txtLKR. It resets comFZY, comMZY and comJYCS to their first item through a small ResetCombo helper, sets comSex back to index 0 to match what Load does, and puts focus on txtFName. comCSD, txtJLYF and txtJLJE are left untouched.

ResetCombo only sets SelectedIndex when Items.Count is above zero. The three lookup lists are data-bound, and a lookup table could be empty. Setting index 0 on an empty list would throw, and the current code already tolerates an empty list by letting Convert.ToInt32 turn a null SelectedValue into 0. comSex is filled with two fixed items, so index 0 is always valid there.

The caller-facing part is the dialog result. Once a record has gone in through the new button, hmc has changed even if the user never clicks Save again. If the user then presses Exit, btnExit_Click closes without a result and the caller would see Cancel. The title bar close box has the same problem, and it does not go through btnExit_Click. So I wire a FormClosing handler next to the Load wiring. It sets DialogResult to OK when savedCount is above zero and the result is not already OK. Form.DialogResult only stores the value, and ShowDialog returns whatever it holds when the form finishes closing, so setting it during FormClosing is enough. btnExit_Click itself stays a bare Close; only its comment changes to say that FormClosing upgrades the result after a save-and-new.

Edge cases. If the user clicks the new button and validation fails, SaveRecord returns false before any insert. savedCount does not move, nothing is cleared, and the message box and focus behave as today: the name check still focuses txtName and the others still do not. If EditData returns false, the entered values stay and the counter stays. If the user saves two records with the new button and then a third with Save, that path sets OK directly, FormClosing sees OK already and does nothing. If the form is shown without ShowDialog, setting DialogResult in FormClosing is harmless.

Consider an example with the unit set to some entry, txtJLYF "3", txtJLJE "150", and a complete family with name 张三. Under the present lines the only option is Save. One row is inserted, DialogResult becomes OK, and the dialog ends. For the next family the caller builds a new form, comCSD starts on its first item again, and txtJLYF and txtJLJE are empty. Under the new lines, clicking 保存并新增 inserts the same row with the same 22 values. The label reads "已保存1条，上一条：张三", txtName and the other family boxes are empty, comSex shows 男, the unit is unchanged, txtJLYF still holds "3", txtJLJE still holds "150", and the cursor is in the father's name box.

A second example covers leaving. After that one save-and-new the user clicks 退出. Today that path yields Cancel, and the caller probably skips any refresh of its roster grid. With the FormClosing handler, savedCount is 1, so DialogResult becomes OK and the caller refreshes as if Save had been used.

Layout needs a little room. The buttons sit at y 320 with Save at x 300 and Exit at x 400, each 75 wide, in a client area 510 wide. I place the new button at x 190 with width 100 so its longer caption fits and it ends before Save starts. lblSaved goes at x 12, y 326, aligned with the left column. Both controls are created with the others, given names like the existing buttons, and added to the Controls collection after btnExit. The InitializeComponent summary currently says handlers are wired only to the two buttons and to Load, which becomes false, so I update it to three buttons, Load and FormClosing. The file header only describes the Save path, so I add a sentence about save-and-new.

The comment over the old validation, which says only the name check moves focus, moves with the code onto SaveRecord. I extend it to say that the method returns true only when the insert succeeds and that the buttons decide what happens next. The comment before EditData said DialogResult is left unset on failure. That now belongs to the callers of SaveRecord, so I reword it to say the form stays open with the values kept.

Tests should pin down several things. Save alone still closes the form with OK. Save-and-new with valid input leaves the form open, clears txtName and the parents' boxes, keeps the unit selection, txtJLYF and txtJLJE, and shows the count in lblSaved. A failed validation through the new button neither clears the form nor counts. Closing after one save-and-new yields OK, and closing with nothing saved still yields Cancel.

@@ -3,7 +3,8 @@
  * columns, and on load it fills four lists from lookup tables. On Save it checks the name, three
  * dates, the month and the amount, builds one insert into hmc and passes it to DataEdit.EditData.
  * When EditData returns true the form sets DialogResult to OK, which ends the dialog when the form
- * was opened with ShowDialog.
+ * was opened with ShowDialog. Save and new stores the record the same way but keeps the form open,
+ * clears the fields that belong to one family and keeps the unit, reward month and amount.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
         private TextBox txtLKR;
         private Button btnSave;
         private Button btnExit;
+        private Button btnSaveNew;
+        private Label lblSaved;
+        // Records stored through btnSaveNew while the form stays open. A non-zero count makes the
+        // form report OK on close, so the caller refreshes its list even without a final Save.
+        private int savedCount;
 
         public formHMCAdd()
         {
@@ -63,8 +69,9 @@
 
         /// <summary>
         /// Places label/input pairs in rows 30 pixels apart, with the left column at x 12/92 and
-        /// the right column at x 267/347. In this method, handlers are wired only to the two
-        /// buttons and to Load.
+        /// the right column at x 267/347. In this method, handlers are wired only to the three
+        /// buttons, to Load and to FormClosing. The row under the inputs holds the save count on
+        /// the left and the buttons on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +117,8 @@
             this.txtLKR = new TextBox();
             this.btnSave = new Button();
             this.btnExit = new Button();
+            this.btnSaveNew = new Button();
+            this.lblSaved = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 19);
@@ -219,6 +228,14 @@
             this.txtZHBH.Size = new Size(150, 21);
             this.txtLKR.Location = new Point(347, 285);
             this.txtLKR.Size = new Size(150, 21);
+            this.lblSaved.AutoSize = true;
+            this.lblSaved.Location = new Point(12, 326);
+            this.lblSaved.Name = "lblSaved";
+            this.btnSaveNew.Location = new Point(190, 320);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(100, 25);
+            this.btnSaveNew.Text = "保存并新增(&N)";
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             this.btnSave.Location = new Point(300, 320);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
@@ -255,6 +272,8 @@
             this.txtLKR,
             this.btnSave,
             this.btnExit,
+            this.btnSaveNew,
+            this.lblSaved,
             this.label1,
             this.label2,
             this.label3,
@@ -281,6 +300,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "花名册新增";
             this.Load += new EventHandler(this.formHMCAdd_Load);
+            this.FormClosing += new FormClosingEventHandler(this.formHMCAdd_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -317,11 +337,76 @@
             return value.Trim().Replace("'", "''");
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (this.SaveRecord())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Stores the record like Save but keeps the form open, shows how many records were stored
+        /// so far and prepares the fields for the next family.
+        /// </summary>
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!this.SaveRecord())
+            {
+                return;
+            }
+            this.savedCount++;
+            // Read the name before ClearForNext empties the box.
+            this.lblSaved.Text = "已保存" + this.savedCount.ToString() + "条，上一条：" + this.txtName.Text.Trim();
+            this.ClearForNext();
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to one family so the next record can be typed. The unit
+        /// list and the reward month and amount keep their values, because a batch is usually
+        /// entered for one unit and one payment round.
+        /// </summary>
+        private void ClearForNext()
+        {
+            this.txtFName.Clear();
+            this.txtFAddr.Clear();
+            this.txtMName.Clear();
+            this.txtMAddr.Clear();
+            this.txtTel.Clear();
+            this.txtJHSJ.Clear();
+            this.txtName.Clear();
+            this.txtCSSJ.Clear();
+            this.txtFZSJ.Clear();
+            this.txtZH.Clear();
+            this.txtZHMC.Clear();
+            this.txtZHBH.Clear();
+            this.txtLKR.Clear();
+            ResetCombo(this.comFZY);
+            ResetCombo(this.comMZY);
+            ResetCombo(this.comJYCS);
+            // Same starting value as Load gives the list.
+            this.comSex.SelectedIndex = 0;
+            this.txtFName.Focus();
+        }
+
+        /// <summary>
+        /// Moves a lookup list back to its first entry. An empty lookup table leaves the list as it
+        /// is, since index 0 does not exist there.
+        /// </summary>
+        private static void ResetCombo(ComboBox com)
+        {
+            if (com.Items.Count > 0)
+            {
+                com.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure with a message. Only the name check
-        /// moves focus back to its box.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// moves focus back to its box. Returns true only when the insert into hmc succeeds; the
+        /// two save buttons decide what happens to the form afterwards.
+        /// </summary>
+        private bool SaveRecord()
         {
             DateTime 结婚时间, 出生时间, 发证时间;
             int 奖励月份;
@@ -330,19 +415,19 @@
             {
                 MessageBox.Show("姓名不能为空，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtName.Focus();
-                return;
+                return false;
             }
             // Blank text fails TryParse, so all three dates are required. The || stops at the
             // first date that fails, and parsing follows the current culture.
             if (!DateTime.TryParse(this.txtJHSJ.Text.Trim(), out 结婚时间) || !DateTime.TryParse(this.txtCSSJ.Text.Trim(), out 出生时间) || !DateTime.TryParse(this.txtFZSJ.Text.Trim(), out 发证时间))
             {
                 MessageBox.Show("输入日期格式错误，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             if (!int.TryParse(this.txtJLYF.Text.Trim(), out 奖励月份) || !decimal.TryParse(this.txtJLJE.Text.Trim(), out 奖励金额))
             {
                 MessageBox.Show("奖励月份或奖励金额格式错误，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // The 22 column names here must stay in the same order as the 22 values appended
             // below.
@@ -378,19 +463,26 @@
             // date.
             sqlstr = sqlstr + SqlText(UserManage.UserName) + "','";
             sqlstr = sqlstr + DateTime.Now.ToShortDateString() + "')";
-            // If EditData returns false, DialogResult is left unset, so the form stays open with
+            // If EditData returns false, neither button touches the form, so it stays open with
             // the entered values kept.
-            if (new DataEdit().EditData(sqlstr))
+            return new DataEdit().EditData(sqlstr);
+        }
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            // Closes without setting DialogResult. A caller using ShowDialog sees Cancel unless a
+            // record was stored with 保存并新增, in which case FormClosing turns the result into OK.
+            this.Close();
+        }
+
+        private void formHMCAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Records stored with btnSaveNew are already in hmc, so the caller should hear OK even
+            // when the form is left with 退出 or the title bar close box.
+            if (this.savedCount > 0 && this.DialogResult != DialogResult.OK)
             {
                 this.DialogResult = DialogResult.OK;
             }
-        }
-
-        private void btnExit_Click(object sender, EventArgs e)
-        {
-            // Closes without setting DialogResult, so a caller using ShowDialog sees Cancel rather
-            // than OK.
-            this.Close();
         }
     }
 }
